A control can be fetched by position or by guid, but a caller who only has a guid cannot find out where that control sits in the collection without writing a search. Let callers ask for the position directly. An unknown guid should be an ordinary answer, not an error, so ordering controls stays simple.

The collection offers two indexers, one taking an int and one taking a Guid, plus Contains and Count. Both indexers return a Control, so nothing leads from a guid back to a position. Code that wants to know which of two controls comes first, or what stands next to a given one, has to count through the collection itself. Form exposes this class through a public Controls property, so that loop would fall to client code.

I add a public IndexOf taking a Guid and returning an int, with -1 for a guid that is not present, which is the convention of the standard list types. It asks _items.Contains first, because I would still have to check what the guid indexer does with an unknown value. It then fetches the control through _items[guid] and walks the positions until it meets that same instance. I could compare guids on each control instead, but going through the existing lookup means IndexOf agrees with Contains and the guid indexer about which control a guid stands for. The cost is a linear walk, which is probably fine for the controls of one form or view.

Take a collection holding controls A, B and C in that order. Today the guid of B gives back B and nothing about its place; with the new method it gives 1, and collection[1] is B again. The guid of A gives 0. A guid that belongs to none of them gives -1, as does any guid on an empty collection.

A position is only good for the current contents, so a caller should not keep one after the collection is loaded again. The summary above the indexers should mention the new route from guid to position. A test should pin down the first, middle and last positions, the -1 case, and that indexing with the result returns the same instance as the guid indexer.

@@ -34,6 +34,7 @@
         public int Count { get { return _items.Count; } }
         /// <summary>
         /// Lookups by position and by guid both go through ClientObjectWithGuidCollection.
+        /// IndexOf leads from a guid to the matching position.
         /// </summary>
         public Control this[int index] { get { return _items[index]; } }
         public Control this[Guid guid] { get { return _items[guid]; } }
@@ -46,6 +47,24 @@
         public bool Contains(Guid guid)
         {
             return _items.Contains(guid);
+        }
+
+        /// <summary>
+        /// Returns the position of the control with the given guid, or -1 if there is none.
+        /// The position holds only until the contents change.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            if (!_items.Contains(guid)) return -1;
+
+            // Resolve the guid through the same lookup as the indexer, so both agree on the control.
+            Control item = _items[guid];
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                if (object.ReferenceEquals(_items[i], item)) return i;
+            }
+
+            return -1;
         }
 
         public IEnumerator<Control> GetEnumerator() { return _items.GetEnumerator(); }
